The native test page is harder to follow than its content deserves. It builds its list as though it held many sections, yet there is only ever one, so the row setup sits inside an extra loop and an extra array level. The steps that put a cell or a spacer into the list are written out twice, and so is the conversion of parameters into the form used for native calls. Simplify this so that each step is stated once and the single list reads as a single list. Rows, titles, order, logging and native calls must stay exactly as they are.

The list on this page is built from m_titles, a jagged array whose outer dimension is created with length one and whose only element holds seven titles. The outer loop therefore runs exactly once, with i equal to 0, and everything inside it pays for that with an extra level of nesting. The comment above the array already says it plainly: one section of 7 rows. The data structure promises something the page does not have.

Inside the loops there is a second awkwardness. The current section is pulled out into oneSection, and then the title is read through m_titles[i][j] anyway, although oneSection[j] is the same string. A reader has to check that the two expressions agree. They do, but nothing is gained by having both, and the array does not need to be a field for this, because initData assigns it and walks it in one go.

The third thing is real duplication. A cell and a spacer each go through the same three steps: instantiate the template, call SetActive(true) on the clone, and set its parent to m_oParentTransForm. Only the template differs. If the way items enter the list ever changes, both copies have to change together, and forgetting one would leave spacers and cells behaving differently for no visible reason.

The same pattern appears in the tap handling. The web row and the save-image row each serialize a dictionary with JsonConvert.SerializeObject and pass the result through JsonTool.StringToDiagonal. That pair of calls is the form in which saveImage gets its parameter, so it is a convention rather than a coincidence. A convention belongs in one place, where a later row that needs a parameter can pick it up without copying it.

For the list I turn the titles into a local string array and keep one loop over it. AddToList takes a template, performs the three shared steps and returns the clone. The cell path asks the returned object for its SettingCell component, and the spacer path ignores the return value. The spacer is added once after the loop, which is what happens today as well, because the outer loop that contains it has a single pass.

I do consider keeping the outer loop and only extracting the shared steps, since a second section could be wanted some day. I decide against it: one array and one loop are easy to wrap again if that day comes, and until then the nesting only obscures what the page shows. I also think about binding each title directly to an action, which would do away with matching rows by number. That would reshape the whole tap handling, though, and it goes well beyond the repetition I want to remove.

The cell still needs its pair. cell.section is an int array of two, and the listener is handed to the cell separately, so the callback probably receives that pair and reads both parts. I keep the pair and write 0 as its first element, with a short comment saying why it is constant. Shrinking it to a bare row number would reach into SettingCell, which other pages may well use, and that is not something this cleanup should touch.

Two details in the list must not drift. The first is scale: only the cell gets its local scale set back to 1 after reparenting, while the spacer does not. It is tempting to pull that into the shared method, but doing so could change how the spacer is sized, so the reset stays with the cell. The second is order: the clone is activated before it is parented. I keep that sequence instead of using the Instantiate overload that accepts a parent, because that overload would change both when activation happens and how the transform is treated.

Taking the last row as an example, today i is 0 and j is 6, oneSection.Length is 7, the comparison 6 == 7 - 1 holds, the underline is hidden and the section becomes {0,6}. With the single loop, row is 6, titles.Length is 7, the same comparison holds, and the section is again {0,6}. For the first row both forms give the title "显示banner", leave the underline alone and store {0,0}.

For the parameters, ToNativeParam takes the dictionary and returns the converted string. Suppose the screenshot path is shots/a.jpg. Today the serializer produces {"path":"shots/a.jpg"}, that text goes through StringToDiagonal, and the result is handed to saveImage. Afterwards the same text goes through the same call inside the helper, and saveImage receives the same string. I pass a dictionary rather than one key and one value, because a native call with two parameters is an ordinary thing to want and the rows already build their dictionaries themselves. The web row keeps its "param 2 = " log with the same content.

Nothing that other code depends on moves. MineView holds a public field of type TestNativeView, and a screen test opens the page from its prefab; the class name, its base class and its public fields are untouched by this. The title array that stops being a field is private, and both new methods are private too, so neither user has anything to adapt to.

A test worth having opens the page and looks at the children of the list parent: seven cells in title order followed by one spacer, all active, with sections running from {0,0} to {0,6}, and the underline switched off only on the last cell. It should also check that every cell has a local scale of 1, since that is the step most easily lost when shared setup is pulled together. The parameter side is best pinned by comparing the helper's result for a one-key dictionary with the two library calls made in sequence, though with a private method that probably has to be observed through the web row's log output.

@@ -26,7 +26,6 @@
 	private ResourcesViewLocator     m_oViewLocator;
 	private ApplicationContext  	 m_oContext;
 	private UIManager				 m_oUiManager;
-	private string[][]				 m_titles;
 	
 	protected override void Awake ()
 	{
@@ -44,37 +43,37 @@
 	private void initData () {
 		// One section of 7 rows, so rows 0 to 6 map to the switch cases in Section0; only row 6
 		// hides its underline.
-		m_titles = new string[1][];
-		m_titles[0] = new string[]{"显示banner", "关闭banner", "显示Video", "跳转Web", "分享", "保存图片", "弹窗广告"};
-		for (int i = 0; i < m_titles.Length; i++) {
-			string[] oneSection = m_titles[i];
-			for (int j = 0; j < oneSection.Length; j++) {
-				string title = m_titles[i][j];
-				//创建一个Cell
-				GameObject settingCell = GameObject.Instantiate (m_oSettingCell);
-				settingCell.SetActive (true);
-				settingCell.transform.SetParent (m_oParentTransForm);
-				SettingCell cell = settingCell.GetComponent<SettingCell> ();
-				// SetParent keeps world position and scale by default, so local scale is set back
-				// to 1 after reparenting.
-				cell.transform.localScale = new Vector3(1f,1f,1f);
-				cell.m_oText.text = title;
-				if (j == oneSection.Length - 1) {
-					cell.m_oUnderLine.transform.gameObject.SetActive (false);
-				}
-				cell.section = new int[2]{i,j};
-				cell.AddListener (OnCellClick);
+		string[] titles = new string[]{"显示banner", "关闭banner", "显示Video", "跳转Web", "分享", "保存图片", "弹窗广告"};
+		for (int row = 0; row < titles.Length; row++) {
+			//创建一个Cell
+			SettingCell cell = AddToList (m_oSettingCell).GetComponent<SettingCell> ();
+			// SetParent keeps world position and scale by default, so local scale is set back
+			// to 1 after reparenting.
+			cell.transform.localScale = new Vector3(1f,1f,1f);
+			cell.m_oText.text = titles[row];
+			if (row == titles.Length - 1) {
+				cell.m_oUnderLine.transform.gameObject.SetActive (false);
 			}
+			// The page has a single section, so the first element is always 0.
+			cell.section = new int[2]{0,row};
+			cell.AddListener (OnCellClick);
+		}
 
-			//创建一个Space
-			GameObject settingSpace = GameObject.Instantiate (m_oSettingCellSpace);
-			settingSpace.SetActive (true);
-			settingSpace.transform.SetParent (m_oParentTransForm);
-		}
+		//创建一个Space
+		AddToList (m_oSettingCellSpace);
 	}
 
 	protected override void Start()
 	{
+	}
+
+	// Clones a template, activates the clone and appends it to the list. Local scale is left as
+	// SetParent makes it.
+	private GameObject AddToList (GameObject template) {
+		GameObject item = GameObject.Instantiate (template);
+		item.SetActive (true);
+		item.transform.SetParent (m_oParentTransForm);
+		return item;
 	}
 
 	private void ClickBack() {
@@ -115,8 +114,7 @@
 				Dictionary<string,string> dic = new Dictionary<string, string>();
 				dic.Add("url", "https://www.baidu.com");
 				
-				string param = JsonConvert.SerializeObject(dic);
-				param = JsonTool.StringToDiagonal(param);
+				string param = ToNativeParam(dic);
 				Debug.Log("param 2 = " + param);
 				break;
 			}
@@ -131,9 +129,7 @@
 				// The screenshot path is sent under the key "path", in the same converted JSON
 				// form, to saveImage, whose reply goes to NativeBridge.commonBack.
 				dic.Add("path", imagePath);
-            	string param = JsonConvert.SerializeObject(dic);
-				param = JsonTool.StringToDiagonal(param);
-				AppNative.getInstance().saveImage(param, (result) => {
+				AppNative.getInstance().saveImage(ToNativeParam(dic), (result) => {
 					//保存截屏的回调
 				});
 				break;
@@ -148,6 +144,13 @@
 		}
 	}
 
+	// Serializes the parameters to JSON and converts the text with JsonTool.StringToDiagonal, the
+	// form in which saveImage is given its parameter.
+	private string ToNativeParam(Dictionary<string, string> dic) {
+		string json = JsonConvert.SerializeObject(dic);
+		return JsonTool.StringToDiagonal(json);
+	}
+
 	private string ScreenShot() {
 		// The file name is this GameObject's name plus .jpg, so repeated taps reuse one path.
 		string imagePath = NativePersistent.PathForFile(this.name + ".jpg", "screenshot");
